When a batch of delivery notes or combined prints includes orders that were already printed, the reprint question offers only Yes and No. No still sends the remaining orders to the printer, so someone who picked the wrong rows cannot back out. Both batch prints should let the user abandon the job at that question, and the question should say how many orders each answer prints.

Both batch prints compare the size of the full selection with that of a second list, and when the sizes differ they ask whether printed orders should be printed again. The box uses MessageBoxButtons.YesNo, and the code only tests for DialogResult.Yes. Everything else falls through to the other branch, which for delivery notes prints the second list when it has entries. The user reads No as declining, yet paper can still come out. The question text gives no hint of that either.

With 5 orders selected and 3 in the second list, the delivery question today is just 已打印的发货单是否重新打印. Yes prints 5, No prints 3, and no answer prints nothing. With the new lines the same question is followed by the three outcomes, showing 5 for Yes and 3 for No, and Cancel leaves the method before any order is touched. If 4 orders are selected and the second list is empty, the box shows 4 and 0. No then prints nothing, as it does now, and the user can see that beforehand.

I considered making No mean stop, but that would take away the useful choice of printing only the remaining orders, and people used to the current buttons would get a different result from the same click. A third button keeps Yes and No exactly as they are. I also considered a separate confirmation before every batch, but equal list sizes print without asking today, and an extra click on the ordinary path is not worth it. The question already appears at the right moment, so it is the natural place for the way out.

The wording and the button set are the same for both prints apart from the first sentence, so I put them in one small private method that takes that sentence and the two counts and returns the DialogResult. Each print then checks for Cancel first and returns. This has to come before the Yes branch, because Yes clears the printed flags on the orders, and an abandoned job must not leave them changed in memory. Returning there also skips whatever grid refresh follows the printing, which should be harmless since nothing has been printed. The merge step that probably runs before the comparison already runs ahead of a No answer today, so Cancel adds no new exposure to it, though I still want to check that it stores nothing. The comment describing the decision needs to mention the third answer.

Tests should pin down, for each of the two prints, that Cancel makes no print call and leaves the printed flags alone, that Yes still passes the full list and No the second one, and that equal sizes still print without a question. The 5 and 3 case is a good fixture, with the empty second list beside it. The box itself is modal, so without a seam around it these are manual checks.

@@ -72,11 +72,17 @@
             GetUniteOrders(ref orderList, ref isPrintedOrderList);
             // When the two lists differ in size the user decides: Yes clears Isdeliveryprinted on
             // every order and prints the full list, while No prints only the second list, or
-            // nothing if it is empty. Equal sizes print the full list without asking. Example: 5
-            // orders and a second list of 3 raise the question, and answering No prints those 3.
+            // nothing if it is empty. Cancel ends the action before any flag is cleared. Equal
+            // sizes print the full list without asking. Example: 5 orders and a second list of 3
+            // raise the question, and answering No prints those 3.
             if (isPrintedOrderList.Count != orderList.Count)
             {
-                if (DialogResult.Yes == XtraMessageBox.Show("已打印的发货单是否重新打印", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information))
+                DialogResult reprintChoice = AskReprintChoice("已打印的发货单是否重新打印", orderList.Count, isPrintedOrderList.Count);
+                if (reprintChoice == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (reprintChoice == DialogResult.Yes)
                 {
                     foreach (Bill_order order in orderList)
                     {
@@ -136,6 +142,20 @@
         }
 
         /// <summary>
+        /// 询问是否重新打印，并说明每个选项会打印的订单数
+        /// </summary>
+        /// <param name="question">提示的问题</param>
+        /// <param name="allCount">选择“是”时打印的订单数</param>
+        /// <param name="remainingCount">选择“否”时打印的订单数</param>
+        private DialogResult AskReprintChoice(string question, int allCount, int remainingCount)
+        {
+            string message = string.Format(
+                "{0}\r\n\r\n是：打印全部 {1} 个订单\r\n否：只打印其余 {2} 个订单\r\n取消：不打印任何订单",
+                question, allCount, remainingCount);
+            return XtraMessageBox.Show(message, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// 批量套打
         /// </summary>
         private void BatchEditTogher()
@@ -165,7 +185,12 @@
             // logistics flag on every order before printing them all again.
             if (isPrintedOrderList.Count != orderList.Count)
             {
-                if (DialogResult.Yes == XtraMessageBox.Show("已套打过的订单是否重新打印", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information))
+                DialogResult reprintChoice = AskReprintChoice("已套打过的订单是否重新打印", orderList.Count, isPrintedOrderList.Count);
+                if (reprintChoice == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (reprintChoice == DialogResult.Yes)
                 {
                     foreach (Bill_order order in orderList)
                     {
